The save-and-print document window spreads each keyboard shortcut over several hand-kept copies. The letter sits in the button caption, again in a hard-coded comparison in the key handler, and each button has its own click handler that forwards to the same method the key calls. The two buttons are also built from near-identical blocks of property assignments. Adding or changing a shortcut means touching all of these places and hoping they stay in step. I want each action's key, caption and behaviour declared once, with the window looking and responding exactly as it does now.

Today the window has two actions, save and print, plus Escape to close. Each action is reachable two ways: a button click, through btnSaveAs_Click or btnPrint_Click, each of which only calls SavePage or PrintPage, and a key press caught in ProcessCmdKey. ProcessCmdKey compares keyData in turn against Keys.Escape, Keys.P and Keys.S, runs the matching method and returns true, or falls through to the base handler.

The same facts are written down more than once. The letter S appears in the caption "Сохранить как... (S)" and again as Keys.S in ProcessCmdKey, and the binding of S to SavePage lives both in that comparison and in btnSaveAs_Click. The same goes for P and printing. Nothing ties these copies together. If someone changes the print shortcut in the handler and forgets the caption, the button advertises a key that no longer works. The compiler gives no warning.

The button construction in InitializeComponent repeats itself too. Both buttons get the same bottom-left anchor, the same top coordinate of 416, the same height of 23 and UseVisualStyleBackColor set to true, and each wires its own EventHandler. Only the name, caption, left edge, width and tab index differ. That is eight assignments per button, copied with a few numbers changed.

My plan is to make a single table the one authority for keyboard shortcuts. It is a private Dictionary from Keys to Action. It lives in a field so it exists before InitializeComponent runs, because field initializers run ahead of the constructor body. ProcessCmdKey then does one TryGetValue on keyData. On a hit it runs the action and returns true. On a miss it calls base.ProcessCmdKey exactly as before. The three hard-coded if blocks go away.

To fill the table and collapse the repeated button blocks at once, I'll add a private helper that builds one action button. It takes the name, the caption without the key, the shortcut key, the left edge, the width, the tab index and the Action. It sets the shared anchor, top, height and visual-style flag. It appends " (" plus the key plus ")" to the caption and hooks Click to the action. It registers the key in the table and returns the button. Because the caption suffix is built from the same Keys value that goes into the table, the label and the working shortcut can no longer disagree. btnSaveAs and btnPrint each become one call, and the two forwarding click handlers are no longer needed. They are private and only ever referenced from the wiring I'm replacing, so dropping them changes nothing outside the class.

Escape has no button, so it goes into the table directly in InitializeComponent, right after SuspendLayout, as Close. Key dispatch then has one path for all three keys instead of a special case.

I thought about keeping ProcessCmdKey's if chain and only factoring out the button builder. That would still leave the letters in two places, which is the real weakness. I also thought about a switch on keyData, but that is the same duplication in different syntax. The dictionary is the smallest thing that lets the builder and the dispatcher share one source.

Now the exact behaviour, checked against the present lines. The caption text comes from string concatenation, which calls Keys.ToString(). Keys.S becomes "S" and Keys.P becomes "P". So "Сохранить как..." with Keys.S gives "Сохранить как... (S)", and "Отправить на печать" with Keys.P gives "Отправить на печать (P)", both identical to today. The geometry passed in (12 and 164 for save, 191 and 186 for print) and the tab indices 1 and 2 are the values now assigned. The Name strings stay "btnSaveAs" and "btnPrint", and so do the field names.

Take two example key presses. With plain P, keyData equals Keys.P. Today the second if matches, PrintPage runs and true comes back. With the table, TryGetValue finds the Action registered by the print button, which is PrintPage, runs it and returns true. With Ctrl+P, keyData is Keys.P | Keys.Control. Today none of the three equality tests match and base.ProcessCmdKey decides. With the table, that combined value is not a key, so the lookup misses and base.ProcessCmdKey decides the same way. The lookup still compares keyData as a whole, so the summary comment above ProcessCmdKey stays true. I'll only reword it to say the value is looked up in the table rather than compared.

There are some edge cases to watch. The order of checks used to be Escape, then P, then S. The keys are distinct values, so order never mattered, and a dictionary loses nothing. I register keys with Add rather than the indexer, so a later attempt to bind a letter that is already taken throws while the form is being built instead of quietly overwriting an action. No current binding collides, since Escape, S and P are all different. The Click lambda ignores sender and e, just as the old handlers did. The buttons are now created after SuspendLayout instead of just before it. They are not in Controls until the later Controls.Add calls, so layout is unaffected. Those calls and the rest of InitializeComponent stay as they are.

Nothing outside the class should notice the difference. The constructor signature, the Load handler, SavePage, PrintPage and Dispose are untouched, and the file-level comment's account of buttons and keys sharing the save and print methods is still accurate. The only new import is System.Collections.Generic for the dictionary. Action comes from System, which is already imported.

A test for this should open the form and check that the two buttons' Text values are exactly the two current captions. It should check that sending plain S, P and Escape through ProcessCmdKey returns true and triggers save, print and close respectively. It should also check that Shift+S or Ctrl+P returns whatever the base handler returns. A small extra check is that registering a second button with an already used key throws, which guards the one-source guarantee.

@@ -5,6 +5,7 @@
  * to the same save and print methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,11 @@
         /// SavePage writes this stored string, not the document the browser currently holds.
         /// </summary>
         private string html = null;
+        /// <summary>
+        /// Every keyboard shortcut of the form and what it runs. The action buttons register their
+        /// own letter here, so the caption and the key handling cannot drift apart.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcuts = new Dictionary<Keys, Action>();
         private IContainer components = null;
 
         public HtmlDocuments(string fileName, string html) {
@@ -36,12 +42,22 @@
             webBrowser.Show();
         }
 
-        private void btnSaveAs_Click(object sender, EventArgs e) {
-            SavePage();
-        }
-
-        private void btnPrint_Click(object sender, EventArgs e) {
-            PrintPage();
+        /// <summary>
+        /// Builds one of the bottom-left buttons. The shortcut letter is appended to the caption and
+        /// bound to the same action as a click; registering a key twice throws.
+        /// </summary>
+        private Button CreateActionButton(string name, string caption, Keys shortcut, int left, int width, int tabIndex, Action action) {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Location = new Point(left, 416);
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = caption + " (" + shortcut + ")";
+            button.UseVisualStyleBackColor = true;
+            button.Click += (sender, e) => action();
+            shortcuts.Add(shortcut, action);
+            return button;
         }
 
         private void SavePage() {
@@ -69,20 +85,13 @@
 
         /// <summary>
         /// Runs before the focused control sees the key, and returning true marks it as handled.
-        /// keyData is compared as a whole, so plain P matches but Shift+P or Ctrl+P falls through
-        /// to the base handler.
+        /// keyData is looked up in shortcuts as a whole, so plain P matches but Shift+P or Ctrl+P
+        /// falls through to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            if (keyData == Keys.Escape) {
-                Close();
-                return true;
-            }
-            if (keyData == Keys.P) {
-                PrintPage();
-                return true;
-            }
-            if (keyData == Keys.S) {
-                SavePage();
+            Action action;
+            if (shortcuts.TryGetValue(keyData, out action)) {
+                action();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -102,9 +111,8 @@
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HtmlDocuments));
             webBrowser = new PrintableWebBrowser();
-            btnSaveAs = new Button();
-            btnPrint = new Button();
             SuspendLayout();
+            shortcuts.Add(Keys.Escape, Close);
             webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             webBrowser.Location = new Point(0, 6);
             webBrowser.MinimumSize = new Size(20, 20);
@@ -112,22 +120,8 @@
             webBrowser.Size = new Size(800, 398);
             webBrowser.TabIndex = 0;
             webBrowser.WebBrowserShortcutsEnabled = false;
-            btnSaveAs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnSaveAs.Location = new Point(12, 416);
-            btnSaveAs.Name = "btnSaveAs";
-            btnSaveAs.Size = new Size(164, 23);
-            btnSaveAs.TabIndex = 1;
-            btnSaveAs.Text = "Сохранить как... (S)";
-            btnSaveAs.UseVisualStyleBackColor = true;
-            btnSaveAs.Click += new EventHandler(btnSaveAs_Click);
-            btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnPrint.Location = new Point(191, 416);
-            btnPrint.Name = "btnPrint";
-            btnPrint.Size = new Size(186, 23);
-            btnPrint.TabIndex = 2;
-            btnPrint.Text = "Отправить на печать (P)";
-            btnPrint.UseVisualStyleBackColor = true;
-            btnPrint.Click += new EventHandler(btnPrint_Click);
+            btnSaveAs = CreateActionButton("btnSaveAs", "Сохранить как...", Keys.S, 12, 164, 1, SavePage);
+            btnPrint = CreateActionButton("btnPrint", "Отправить на печать", Keys.P, 191, 186, 2, PrintPage);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
